Two checks here are weaker than their comments claim. The stored-provider check only looks the provider up by full name, not by type. The change test only covers a change away from the initial value, so a stale OldValue or a wrong sender would pass. Both should be caught.

In the localization test, a provider instance is stored with LocalizationService.Set(typeof(Greeter), stored). The comment then says that a stored instance comes back itself and that the full name also works as a key. The only assertion looks it up with typeof(Greeter).FullName. Type lookup is exactly what the earlier part of the test used to get factory-built providers. So a service that kept the stored instance under the name but still ran the default source for typeof(Greeter) would pass today. In that case GetActual(typeof(Greeter)) would return a fresh DictionaryProvider with Lang equal to DefaultLang instead of the one with Lang "x". I want to assert Assert.Same(stored, ...) for the type lookup too. That proves the stored instance takes priority over the default source. Type lookup probably maps to the full name inside the service, so both checks should hold, and the comment is reworded to cover both keys.

The property-change test has a similar blind spot. The only real change is from the initializer value "old" to "new". If Set always reported the initial value, or a cached first value, as OldValue, seen would still be { "Name:old->new" }. I add a second distinct assignment, "newer", after the no-op repeat. The expected sequence becomes { "Name:old->new", "Name:new->newer" }. Under a stale-old-value bug it would read "Name:old->newer" and fail. This also shows that the repeated "new" assignment does not disturb what Set considers the current value.

The handler never checks the sender either. A base class that raised PropertyChanged with null or some other object as sender would pass. I add Assert.Same(person, s) at the top of the handler. Asserting inside the handler is already the pattern here with Assert.IsType, because a failure throws out of the setter and fails the test.

I do not loosen anything. The existing factory, Create, Format and FormatException checks stay untouched, as does the check that a repeated assignment raises nothing. The null-at-start check is unaffected because the new assertions come after registration.

@@ -91,7 +91,9 @@
 
             var stored = new DictionaryProvider("x");
             LocalizationService.Set(typeof(Greeter), stored);
-            // A stored instance comes back itself, and the type's full name works as the key.
+            // A stored instance takes the place of the default source and comes back itself, both
+            // for the type and for the type's full name as the key.
+            Assert.Same(stored, LocalizationService.GetActual(typeof(Greeter)));
             Assert.Same(stored, LocalizationService.GetActual(typeof(Greeter).FullName));
         }
 
@@ -102,6 +104,7 @@
             var seen = new List<string>();
             person.PropertyChanged += (s, e) =>
             {
+                Assert.Same(person, s);
                 var args = Assert.IsType<PropertyChangedWithOldArgs<string>>(e);
                 // The handler reads the new value from the person, so the event fires after the
                 // field is assigned.
@@ -111,7 +114,9 @@
             person.Name = "new";
             // Assigning the same value again raises nothing.
             person.Name = "new";
-            Assert.Equal(new[] { "Name:old->new" }, seen);
+            // A later change reports the previous value, not the initial one.
+            person.Name = "newer";
+            Assert.Equal(new[] { "Name:old->new", "Name:new->newer" }, seen);
         }
     }
 }
